The five parts of the client contact settings each write out their own on/off switch, and the five combined reads each spell out the same rule that joins it to the master switch. The two parts that offer replies also each declare the same empty list of reply minutes. A change to any of these has to be made several times over and can easily miss one. State each of them once. Every setting must keep its name, place, type and default, and every combined read must answer as it does today.

The settings object has a master `Enabled` and five reads, `LateOn`, `ConfirmOn`, `RapportOn`, `GesturesOn` and `AssistantOn`. Each one is `Enabled && X.Enabled` for its own part. The rule that joins the two switches therefore stands five times in code and once more in the comment above, and only the comment says that it is meant to be one rule.

The cause is that the part classes have nothing in common as far as the compiler knows. `LateNoticeOptions`, `ConfirmationOptions`, `RapportOptions`, `GestureOptions` and `AssistantOptions` each declare `public bool Enabled { get; set; }` on their own. With no shared type, a single method cannot take any of them and ask whether it is on, so the read has to be written out for each part.

There is a second, smaller repetition. `ConfirmationOptions` and `AssistantOptions` both carry `int[] ReplyMinutes` starting from `Array.Empty<int>()`. One comment says that no reply times exist until they are set, the other that these are the replies offered, in minutes. That is the same setting described from two sides, and a reader has to compare both places to learn that they behave alike.

I want a small abstract base, `ContactPartOptions`, that holds the switch, and a second one, `ReplyingPartOptions`, that derives from it and adds the reply minutes. Late notices, rapport and gestures take the first; confirmations and the assistant take the second. The master class then gets one private method, `IsOn`, which takes a part and returns `Enabled && part.Enabled`, and the five reads call it.

An interface with an `Enabled` member would also let `IsOn` take any part, but each class would still have to declare the property itself, so five declarations would stay and a sixth would join them. Passing a bool, as in `IsOn(LateNotice.Enabled)`, needs no shared type at all, yet it leaves every declaration where it is and accepts any bool by mistake. The base class is the one that removes the repetition rather than moving it.

Another way would be to group the switch and the replies in a nested object that each part holds. I rule that out because it changes the path of every setting: `Confirmation.ReplyMinutes` would sit one level deeper, and existing configuration would stop matching. Inheritance keeps the members directly on the part, so both the configuration path and the C# expression that reads it stay as they are.

The second base is the part I hesitate over, since it exists for one array and two classes. I still think it earns its place: the two declarations agree in name, type and default, and both describe replies given as minutes. Putting `ReplyMinutes` on the common base instead would hand late notices, rapport and gestures a setting that means nothing to them, which is worse than one extra step in the hierarchy.

`MoveTime` stays out of this. The comment between the reads says that it has its own switch but no combined property, because it sits inside `LateNotice`. The new base is meant for the parts directly under the master switch, and `IsOn` combines exactly two switches. If moved times were a part of that type, someone could pass them to `IsOn` and get an answer that skips the late notice switch. The remedies, which callers also test by an `Enabled` of their own, are prices within a late notice and stay apart for the same reason.

Take a master switch that is on, confirmations on and rapport off. Today `ConfirmOn` evaluates `true && true` and gives true, while `RapportOn` evaluates `true && false` and gives false. Through `IsOn` the operands are the same, in the same order, and the answers are true and false again. With the master off and late notices on, `LateOn` is false today and false afterwards, because the left operand settles it before the part's switch is read.

For the replies, a fresh `ConfirmationOptions` has an empty `ReplyMinutes` now and will have an empty one then, as the initialiser moves along with the property. Setting it to 15 and 30 on the confirmations leaves the assistant's array empty in both cases: these are instance properties, so sharing a declaration does not share a value between the two parts.

Both bases have to be public, because a public class cannot derive from a less accessible one. Making them abstract keeps anyone from creating a part that is no particular part. The five concrete classes stay sealed and keep their implicit parameterless constructors, so the `= new()` on `LateNotice` still works, and so does the trip service's fallback to `new AssistantOptions()` when no contact settings are supplied.

Two things still need checking elsewhere. The settings are probably filled by the standard configuration binder, which sets inherited public properties just like declared ones, so I expect no difference there. If some code lists the properties of these classes by reflection with only the declared ones, or writes the settings out and depends on the order of the members, it would notice that `Enabled` and `ReplyMinutes` now come from a base. I think neither is likely, but a quick search is worthwhile.

The comments have to follow the code. The one above the reads explains the two-switch rule, and that explanation belongs on `IsOn`, with only the consequence for the defaults left on the reads. The assistant's switch carries a remark that the asks below it have no switch of their own and that `AssistantOn` governs them all. That is about the assistant and not about switches in general, so it moves to the class and does not travel to the base.

A test should pin each combined read over the four combinations of master and part switch, one part at a time with the other parts off, so that a read wired to the wrong part fails. That is the likeliest slip when five near-identical lines are rewritten. A second test should bind a small configuration holding `Confirmation:Enabled`, `Confirmation:ReplyMinutes` and `Assistant:ReplyMinutes`, and check that each value lands on its own part, since inherited members are the only new element in that path.

@@ -24,17 +24,21 @@
     public bool Enabled { get; set; }
 
     /// <summary>
-    /// Each On property is true only when both the master switch and the part's switch are set, so
-    /// with the defaults all of them read false.
-    /// </summary>
-    public bool LateOn => Enabled && LateNotice.Enabled;
-    public bool ConfirmOn => Enabled && Confirmation.Enabled;
-    public bool RapportOn => Enabled && Rapport.Enabled;
-    public bool GesturesOn => Enabled && Gestures.Enabled;
+    /// Each On property reads its part through IsOn, so with the defaults all of them read false.
+    /// </summary>
+    public bool LateOn => IsOn(LateNotice);
+    public bool ConfirmOn => IsOn(Confirmation);
+    public bool RapportOn => IsOn(Rapport);
+    public bool GesturesOn => IsOn(Gestures);
     /// <summary>
     /// MoveTime has its own switch but no combined property here; it sits inside LateNotice.
     /// </summary>
-    public bool AssistantOn => Enabled && Assistant.Enabled;
+    public bool AssistantOn => IsOn(Assistant);
+
+    /// <summary>
+    /// True only when both the master switch and the part's own switch are set.
+    /// </summary>
+    private bool IsOn(ContactPartOptions part) => Enabled && part.Enabled;
 
     /// A warning to the client when a flight cannot keep its agreed time.
     public LateNoticeOptions LateNotice { get; set; } = new();
@@ -53,13 +57,33 @@
 }
 
 /// <summary>
+/// What every part directly under the master switch has in common: a switch of its own.
+/// </summary>
+public abstract class ContactPartOptions
+{
+    /// <summary>
+    /// The part's own switch only. Whether the part is really on also depends on the master
+    /// switch; the On properties combine the two.
+    /// </summary>
+    public bool Enabled { get; set; }
+}
+
+/// <summary>
+/// A part that also offers replies, each given as a number of minutes.
+/// </summary>
+public abstract class ReplyingPartOptions : ContactPartOptions
+{
+    /// <summary>
+    /// Empty by default, so no reply times exist until they are set.
+    /// </summary>
+    public int[] ReplyMinutes { get; set; } = Array.Empty<int>();
+}
+
+/// <summary>
 /// The notice a client gets when a flight cannot keep the time already agreed.
 /// </summary>
-public sealed class LateNoticeOptions
-{
-    /// The one switch for these.
-    public bool Enabled { get; set; }
-
+public sealed class LateNoticeOptions : ContactPartOptions
+{
     /// <summary>
     /// Fractional hours are allowed; the minute settings that follow are whole numbers.
     /// </summary>
@@ -224,21 +248,14 @@
 /// <summary>
 /// Confirmation calls on confirmed client trips.
 /// </summary>
-public sealed class ConfirmationOptions
-{
-    public bool Enabled { get; set; }
-
+public sealed class ConfirmationOptions : ReplyingPartOptions
+{
     /// How many hours before departure the confirmation window opens.
     public double OpensHours { get; set; } = 48;
 
     /// How many hours before departure the confirmation window closes.
     public double ClosesHours { get; set; } = 2;
 
-    /// <summary>
-    /// Empty by default, so no reply times exist until they are set.
-    /// </summary>
-    public int[] ReplyMinutes { get; set; } = Array.Empty<int>();
-
     public double WishPercent { get; set; } = 40;
     public double PartyPercent { get; set; } = 15;
 
@@ -258,10 +275,8 @@
 /// <summary>
 /// How well the two ends have been keeping each other out of trouble, and what that is worth.
 /// </summary>
-public sealed class RapportOptions
-{
-    public bool Enabled { get; set; }
-
+public sealed class RapportOptions : ContactPartOptions
+{
     /// How many of a client's own past flights are read, and where warm and cool begin.
     public int Window { get; set; } = 10;
     public int WarmFrom { get; set; } = 3;
@@ -280,10 +295,8 @@
 /// <summary>
 /// Gestures a client's notes carry: notes, gifts and milestones.
 /// </summary>
-public sealed class GestureOptions
-{
-    public bool Enabled { get; set; }
-
+public sealed class GestureOptions : ContactPartOptions
+{
     public int WindowDays { get; set; } = 14;
 
     /// The loyalty (points) each gesture is worth.
@@ -315,16 +328,11 @@
 /// <summary>
 /// The assistant's asks of a client, each with one-tap replies.
 /// </summary>
-public sealed class AssistantOptions
-{
-    /// <summary>
-    /// The asks below have no switch of their own; AssistantOn governs them all.
-    /// </summary>
-    public bool Enabled { get; set; }
-
-    /// The replies it offers, in minutes.
-    public int[] ReplyMinutes { get; set; } = Array.Empty<int>();
-
+/// <remarks>
+/// The asks below have no switch of their own; AssistantOn governs them all.
+/// </remarks>
+public sealed class AssistantOptions : ReplyingPartOptions
+{
     public PlansAskOptions Plans { get; set; } = new();
 
     public PrefersAskOptions Prefers { get; set; } = new();
